When a device in the gPTP tree gets a different peer, only that device's Peer is announced as changed. Its neighbours, leaf state and switch state can change too, as can those of both peers, so bound views go stale. All affected devices should announce these changes.

The Peer setter does more than store a reference. It takes this device out of the old peer's _downstreamDevices, stores the new value and adds this device to the new peer's _downstreamDevices. After that it raises a single notification, for Peer, on this device alone. The old and new peers have just had their lists altered and say nothing. Neighbors, IsLeaf and IsActingLikeSwitch are probably computed on each read from the peer and that list, so their values are right when asked for, but an observer is never told to ask again.

Take device B with no peer, and set its Peer to A. Today B raises Peer and A raises nothing, although A has gained a downstream device. With the new lines B raises Peer, Neighbors, IsLeaf and IsActingLikeSwitch, and A raises the last three. If B then moves from A to C, today there is again one notification, from B. Afterwards B raises four, and A and C raise three each. Setting Peer back to null notifies B and the peer it left.

The layout code reads Neighbors, IsLeaf and IsActingLikeSwitch to build chains and units, so these are values the rest of the program relies on. An attribute that ties the names to Peer would cover only the device being assigned, and here the other ends of the link matter just as much. A small private method that raises the three names, called on each affected device, covers both sides. I keep the old peer in a local because the field is overwritten before anyone is notified, and I use value for the new one so that a handler that reassigns Peer cannot redirect the call.

All notifications come after both lists and the field are updated, so a handler that reads any of the devices finds a consistent link. Peer is still announced first, and the early return above still precedes all of this. The names are raised even when a particular value happens to stay the same, which costs an observer one extra read. A test should record the property names raised by B, A and C across attach, move and detach, and check that the values read inside a handler already reflect the new link.

@@ -51,10 +51,16 @@
                     return;
                 }
 
-                _peer?._downstreamDevices.Remove(this);
+                var previousPeer = _peer;
+                previousPeer?._downstreamDevices.Remove(this);
                 _peer = value;
                 _peer?._downstreamDevices.Add(this);
                 OnPropertyChanged();
+
+                // A link has two ends: the peer that was left and the one that was joined change as well.
+                NotifyNeighborsChanged();
+                previousPeer?.NotifyNeighborsChanged();
+                value?.NotifyNeighborsChanged();
             }
         }
 
@@ -111,6 +117,16 @@
         {
         }
 
+        /// <summary>
+        /// Announces the properties that follow from the links of this device.
+        /// </summary>
+        private void NotifyNeighborsChanged()
+        {
+            OnPropertyChanged(nameof(Neighbors));
+            OnPropertyChanged(nameof(IsLeaf));
+            OnPropertyChanged(nameof(IsActingLikeSwitch));
+        }
+
         private static int CountTalkerStreams(Dictionary<StreamConnectionId, UploadBooking> bookings)
             => bookings.Values.Select(b => b.TalkerStream).Distinct().Count();
 
